The home page's tiles and buttons have no protection against repeated or overlapping taps. A quick double tap on a tile, or a tap on a second tile while the first is still fading, runs the binder's navigation or action twice. If a tile action throws, the exception escapes an async event lambda, and the tile is left dimmed at 0.3 opacity.

Only one tile or button action should run at a time, and taps or clicks that arrive during it should be ignored. A failing action should be reported the same way the page already reports other failures. Its tile should come back to full opacity.

The constructor wires seven tiles by hand. Each one gets a `TapGestureRecognizer` whose `Tapped` handler is an async lambda. The lambda awaits `FadeTo(0.3, 150)` on the tile's grid, calls one binder method, then awaits `FadeTo(1, 100)`. The four click handlers, `NewTransport_Clicked`, `Truck_Clicked`, `Setting_Clicked` and `Flotta_Clicked`, call the binder directly. Nothing connects these entry points, so nothing stops two of them from running at once.

The first weakness is re-entrancy. The binder call happens only after the 150 ms fade-out has finished. During that window and the 100 ms fade-back, the tile still accepts taps. Suppose the missions tile is tapped twice about 50 ms apart. Two lambdas start, each awaits its own fade on `missionsGrid`, and each then reaches `_viewBinder.GoTransport()`. The user gets two navigations from what was meant as one tap. The same happens across tiles: tapping missions and then settings in quick succession runs both `GoTransport` and `GoSettings`. A button click during a tile's fade behaves the same way, because the click handlers know nothing about the tiles.

The second weakness is failure handling. The lambdas are async and return nothing, so they are effectively async void. If `GoCheckList()` throws, the exception is thrown after the grid has been dimmed. The second fade never runs, so `CheckListGrid` stays at 0.3 opacity. The exception also escapes to the synchronization context, which on Xamarin probably brings the app down. `OnAppearing` already shows how this page wants failures handled: catch, call `ex.TrackException()`, and move on. The tile handlers simply never got that treatment.

Both problems have one cause. There are seven copies of the same sequence, and none of them knows about the others. I want a single place that runs "dim, act, restore" and owns a busy flag. I'll add a private `_actionRunning` field next to `_clockRun`. I'll also add a method that checks the flag, sets it, runs the sequence inside try/catch/finally, and clears the flag in `finally`. A second small helper creates the recognizer, hooks it to that method, and adds it to the tapped view. The constructor then shrinks to seven one-line registrations. This also fixes the awkwardness of the copies, which differ only in their views, binder call and stray blank lines.

I considered disabling the views themselves by setting `IsEnabled` on each tile while an action runs. That spreads state over seven grids and the buttons, and it has to be undone on every path. A single boolean only has to be checked and cleared, and it sits in the same place as the fade logic. I also considered locking or a `SemaphoreSlim`. Every entry point runs on the main thread, though: gesture events and click events both arrive there, and the awaits inside resume there. A plain `bool` is enough, and a semaphore would only suggest threading that isn't present.

The shared method takes a `VisualElement` to fade and an `Action` to run. I'll pass lambdas such as `() => _viewBinder.GoTransport()` rather than method groups. A method group converts to `Action` only if the binder method returns void, while an expression-bodied lambda accepts a call whose result is discarded. That keeps the code compiling whatever those methods return. If some of them are actually async and return a `Task`, the guard covers only their synchronous part. The binder's signatures still need checking for that. Every current call site invokes them as plain statements, so they are probably synchronous from the page's point of view.

For the click handlers, the same method runs with a null element, and the fades are skipped when the element is null. The clicks keep their immediate response and gain two things: they are ignored while a tile action is running, and their failures are reported instead of thrown. The handlers become `async void`, which XAML accepts for event handlers, and they await the shared method. `LogoutCommand` stays as it is. It is a command rather than one of the dashboard actions, and double execution there is a separate concern.

On the failure path, the catch calls `ex.TrackException()` and sets the grid's `Opacity` straight to 1 instead of animating. I don't want an await inside the catch, and a tile that has just failed should not keep fading while the flag is already being released. On the success path, the fade-back stays inside the try, so the flag remains set until the tile is back at full opacity. This matches the visual feedback: the tile looks pressed exactly as long as further taps are ignored. If the fade-back itself throws, the same catch restores opacity, and `finally` still clears the flag, so the page cannot lock itself out.

Take the double tap on missions again. Today both taps reach `GoTransport` and the navigation runs twice. Afterwards, the first tap sets `_actionRunning`, and the second finds it true and returns at once without touching the grid. `GoTransport` runs once, about 150 ms after the first tap, and the flag clears when the 100 ms fade-back completes. Now take a tap on the check-list tile when `GoCheckList` throws. Today the grid stays at 0.3 and the exception is unhandled. Afterwards, the exception is passed to `TrackException`, `CheckListGrid.Opacity` is 1 again, and the next tap on any tile works normally.

The sleep tile keeps its quirk: its recognizer is attached to `sleptGrid` itself rather than to a separate view. The registration passes `sleptGrid` both as the tap target and as the grid to fade, and the existing comment stays above that line. The other six keep their pairing of outer view and inner grid: `missions`/`missionsGrid`, `trucks`/`trucksGrid`, `dataQueue`/`DataQueueGrid`, `settings`/`settingsGrid`, `flotta`/`flottaGrid` and `check`/`CheckListGrid`. The remark about the fade-out being awaited before the binder call, so that the action starts about 150 ms after the tap, moves into the shared method, where it is still true. The file's header comment also needs a sentence about the one-at-a-time rule and the reporting of failures.

The shared method returns `Task`, so `System.Threading.Tasks` needs a using. No existing using brings a different `Task` into scope. The code-behind methods that `OnAppearing` already awaits probably return the same type, so nothing there changes meaning. Nothing public changes. The constructor signature, `Reload`, `LogoutCommand` and the names of the XAML-bound click handlers all stay as they are. Every `new HomePage()` in the routers and the app keeps working unchanged.

One edge case concerns navigation. A successful tile action may push another page before the fade-back has finished. The animation should still complete, because Xamarin's animation ticker does not depend on the page being visible, and `finally` clears the flag either way. Returning to the home page therefore finds it accepting taps again. This is worth confirming on a device by tapping a tile, going back quickly, and tapping again.

A test should pin down several things. A second tap before the first action's fades complete does not call the binder again. Taps on different tiles do not overlap. A button click during a tile action is ignored. An action that throws leaves the grid at opacity 1, reports the exception, and lets the next tap proceed. A single ordinary tap still calls exactly the same binder method as today, with the same 150 ms and 100 ms fades.

@@ -1,13 +1,16 @@
 /*
  * Builds the home dashboard page, binding it to a HomePageViewBinder that it owns and sending each
  * tile tap or button click to a navigation or action method on that binder. Tile taps dim their
- * grid to 0.3 opacity, run the binder call, then fade the grid back to full. On each appearance
+ * grid to 0.3 opacity, run the binder call, then fade the grid back to full. Only one tile or
+ * button action runs at a time; taps and clicks arriving meanwhile are ignored, and a failing
+ * action is reported while its grid is restored to full opacity. On each appearance
  * the page loads content through the binder, listens for "RELOAD" messages to load it again on the
  * main thread, and starts a clock timer. Disappearing stops both by unsubscribing and bumping the
  * run counter.
  */
 using System;
 using System.Windows.Input;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +34,12 @@
 		/// timer keeps ticking only while its captured value still equals this field.
 		/// </summary>
 		private int _clockRun;
+		/// <summary>
+		/// True while a tile or button action is running, from the start of its fade-out until
+		/// its grid is back at full opacity. Taps and clicks that arrive meanwhile are ignored, so
+		/// a quick double tap cannot run the same navigation twice.
+		/// </summary>
+		private bool _actionRunning;
 
 		public HomePage()
 		{
@@ -39,86 +48,68 @@
 			BindingContext = _viewBinder;
 			this.SetUseSafeArea(true);
 
-			var tapTrasporti = new TapGestureRecognizer();
-			tapTrasporti.Tapped += async (sender, e) =>
+			AddTileTap(missions, missionsGrid, () => _viewBinder.GoTransport());
+			AddTileTap(trucks, trucksGrid, () => _viewBinder.GoTruck());
+			AddTileTap(dataQueue, DataQueueGrid, () => _viewBinder.GoToDataQueue());
+			AddTileTap(settings, settingsGrid, () => _viewBinder.GoSettings());
+			AddTileTap(flotta, flottaGrid, () => _viewBinder.GoTrucks());
+			AddTileTap(check, CheckListGrid, () => _viewBinder.GoCheckList());
+			// Unlike the other tiles, this recognizer is attached to the same grid that is faded.
+			AddTileTap(sleptGrid, sleptGrid, () => _viewBinder.SetSpleptOut());
+		}
+
+		/// <summary>
+		/// Attaches a tap recognizer to the tile that runs the action through RunGuardedAction,
+		/// dimming the given grid while it runs.
+		/// </summary>
+		private void AddTileTap(View tile, VisualElement grid, Action action)
+		{
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += async (sender, e) =>
+			{
+				await RunGuardedAction(grid, action);
+			};
+			tile.GestureRecognizers.Add(tap);
+		}
+
+		/// <summary>
+		/// Runs a tile or button action unless another one is still running. When a grid is
+		/// given it is dimmed to 0.3 opacity first and faded back to full afterwards; a failing
+		/// action is reported and its grid restored to full opacity at once.
+		/// </summary>
+		private async Task RunGuardedAction(VisualElement grid, Action action)
+		{
+			if (_actionRunning)
+				return;
+
+			_actionRunning = true;
+			try
 			{
 				// The fade-out is awaited before the binder call, so the action starts about 150
 				// ms after the tap.
-				await missionsGrid.FadeTo(0.3, 150);
-				_viewBinder.GoTransport();
-				await missionsGrid.FadeTo(1, 100);
-			};
-			missions.GestureRecognizers.Add(tapTrasporti);
-
-			var tapTrucks = new TapGestureRecognizer();
-			tapTrucks.Tapped += async (sender, e) =>
-			{
-				await trucksGrid.FadeTo(0.3, 150);
-				
-				_viewBinder.GoTruck();
-				await trucksGrid.FadeTo(1, 100);
-			};
-			trucks.GestureRecognizers.Add(tapTrucks);
-
-			var tapDataQueue = new TapGestureRecognizer();
-			tapDataQueue.Tapped += async (sender, e) =>
-			{
-				await DataQueueGrid.FadeTo(0.3, 150);
-
-				_viewBinder.GoToDataQueue();
-				await DataQueueGrid.FadeTo(1, 100);
-			};
-			dataQueue.GestureRecognizers.Add(tapDataQueue);
-
-			var tapSettings = new TapGestureRecognizer();
-			tapSettings.Tapped += async (sender, e) =>
-			{
-				await settingsGrid.FadeTo(0.3, 150);
-
-				_viewBinder.GoSettings();
-				await settingsGrid.FadeTo(1, 100);
-			};
-			settings.GestureRecognizers.Add(tapSettings);
-
-			var tapFlotta = new TapGestureRecognizer();
-			tapFlotta.Tapped += async (sender, e) =>
-			{
-				await flottaGrid.FadeTo(0.3, 150);
-				
-				_viewBinder.GoTrucks();
-				
-				await flottaGrid.FadeTo(1, 100);
-			};
-			flotta.GestureRecognizers.Add(tapFlotta);
-
-			var tapCheckList = new TapGestureRecognizer();
-			tapCheckList.Tapped += async (sender, e) =>
-			{
-				await CheckListGrid.FadeTo(0.3, 150);
-				
-				_viewBinder.GoCheckList();
-
-				
-				await CheckListGrid.FadeTo(1, 100);
-			};
-			check.GestureRecognizers.Add(tapCheckList);
-
-			var tapSlept = new TapGestureRecognizer();
-			tapSlept.Tapped += async (sender, e) =>
-			{
-				await sleptGrid.FadeTo(0.3, 150);
-				
-				_viewBinder.SetSpleptOut();
-				
-				await sleptGrid.FadeTo(1, 100);
-			};
-			// Unlike the other tiles, this recognizer is attached to the same grid that is faded.
-			sleptGrid.GestureRecognizers.Add(tapSlept);
-		}
-
-		private void NewTransport_Clicked(object sender, EventArgs e)
-		{
-			_viewBinder.GoTransport();
+				if (grid != null)
+					await grid.FadeTo(0.3, 150);
+
+				action();
+
+				if (grid != null)
+					await grid.FadeTo(1, 100);
+			}
+			catch (Exception ex)
+			{
+				ex.TrackException();
+				if (grid != null)
+					grid.Opacity = 1;
+			}
+			finally
+			{
+				_actionRunning = false;
+			}
+		}
+
+		private async void NewTransport_Clicked(object sender, EventArgs e)
+		{
+			await RunGuardedAction(null, () => _viewBinder.GoTransport());
 		}
 
 		/// <summary>
@@ -129,14 +120,14 @@
 			_viewBinder.Logout();
 		});
 
-		private void Truck_Clicked(object sender, EventArgs e)
-		{
-			_viewBinder.GoTruck();
-		}
-
-		private void Setting_Clicked(object sender, EventArgs e)
-		{
-			_viewBinder.GoSettings();
+		private async void Truck_Clicked(object sender, EventArgs e)
+		{
+			await RunGuardedAction(null, () => _viewBinder.GoTruck());
+		}
+
+		private async void Setting_Clicked(object sender, EventArgs e)
+		{
+			await RunGuardedAction(null, () => _viewBinder.GoSettings());
 		}
 
 		protected override async void OnAppearing()
@@ -201,9 +192,9 @@
 			_viewBinder.Reload();
         }
 
-        private void Flotta_Clicked(object sender, EventArgs e)
+        private async void Flotta_Clicked(object sender, EventArgs e)
         {
-			_viewBinder.GoTrucks();
+			await RunGuardedAction(null, () => _viewBinder.GoTrucks());
 		}
     }
 }
